Milestone events sent to analytics from the player update are miscounted in two ways. When a player gains several levels in one update, only the final level is looked at, so the events for levels 5, 6 or 7 passed on the way are lost. The install-age events for days 1, 3, 7, 14 and 30 have the opposite fault: they go out again on every user data update that day. Each level crossed should be reported, and each install-age event should go out at most once per user on a device, including across restarts. Otherwise the progression and retention figures cannot be trusted.

Both faults sit in the part of the user data update that talks to analytics, and both come from asking what the player's state is now instead of what has newly happened. The level part runs only when _gainedLevel is true, but then it switches on data.Level alone. The install part computes a rounded day count from InstallDate and sends the matching event with no memory of having sent it before. One loses events and the other multiplies them, so the figures are wrong in both directions.

For the level case, take a player at level 4 whose next update says level 6. _gainedLevel is true because Level is above 0 and data.Level is larger. The switch goes straight to case 6, so level 5 is never reported. A jump from 4 to 8 is worse: there is no case for 8, so nothing is sent although the player has passed 5, 6 and 7. With the new loop the first jump sends 5 and then 6, and the second sends 5, 6 and 7, while 8 still matches no case.

The loop starts at Level + 1 and ends at data.Level inclusive. That works because Level still holds the old value at this point, as the comment above the _gainedLevel assignment says. An ordinary single step from 5 to 6 makes one pass and sends exactly the level 6 event, as it does today. The first load stays silent, since _gainedLevel is false while Level is 0. I do not want to change that: on a first load there is no earlier level to compare with, and a level 20 player signing in would otherwise appear to cross every milestone at once.

I keep the three event strings as literals inside the switch rather than building them from the number. They are identifiers that somebody may well search for, and the analytics side probably depends on their exact text. Putting the existing switch inside a loop also leaves the mapping from level to event easy to compare with what is there now.

For the install-age case, take an account installed 7.2 days ago that receives three updates in one sitting. Math.Round gives 7 each time, so day7 goes out three times. The window is about a day wide, from roughly 6.5 to 7.5 days, so a busy player can send many copies. Under the new lines the first update sends day7 and stores 7, and the other two find 7 already stored and return before sending.

An in-memory flag would be the smaller fix, but it would only hold until the game is closed, and a player who opens the game several times on day 7 would still be counted each time. PlayerPrefs survives a restart, so I store the last reported day there. One integer is enough, because the reported days only go up as the account ages: anything at or below the stored day has either been sent or is no longer due. The key carries the user id, because InstallDate comes from the user data and belongs to the account, so two accounts on one device must not silence each other. I pass data.UserID in explicitly so that the key does not depend on the order in which the properties are copied, though the method still needs InstallDate to be set first.

The chain of comparisons becomes a lookup in a short array holding 1, 3, 7, 14 and 30, and the event name is "day" followed by the number, which gives the same five names as now. Casting the rounded value to int loses nothing, as it is already whole. A day that is not in the array, such as 2 or 8, returns at once and writes nothing. A player who does not open the game on day 3 still gets no day3 event afterwards, which is right for a retention figure.

There are a few limits I accept. If the device clock is moved back after day 7 has been recorded, day 3 is not sent again, which seems the better outcome. Clearing the preferences or moving to another device can produce a second event, hence the promise is per device. A player who is on a milestone day when this first runs has no stored value and may be counted once more. I send the event before storing the day, so an exception from the analytics call leaves the day open for another try.

Nothing that other code calls changes its shape. The rest of the program reaches this object through Managers.Player, and GainedLevel keeps its meaning because the assignment behind it is untouched. The comments describing the old level jump and the repeated day event become false, so they need rewording. SendFilteredAdXEvent may do some filtering of its own judging by its name; that still has to be checked, but sending once is correct either way.

A test should pin down the jumps 4 to 6 and 4 to 8, the single step 5 to 6, and a first load at a high level that sends nothing. For install age it should apply two updates at 7.2 days and expect one day7, repeat that with a fresh manager over the same preferences and expect none, then switch to a second user id and expect one. An age that rounds to 8 should send nothing and store nothing.

@@ -192,6 +192,11 @@
 	protected bool _gainedLevel = false;
 	public bool GainedLevel { get { return _gainedLevel; } }
 	
+	/// <summary>
+	/// Rounded days since install that are reported to analytics.
+	/// </summary>
+	private static readonly int[] _installEventDays = { 1, 3, 7, 14, 30 };
+	
 	private bool _autoPilotSetting = false;
 	private int _combatSpeedSetting = 0;
 	private int _tutorialSetting = 0;
@@ -501,21 +506,23 @@
 			return;
 		
 		// Computed before Level is overwritten; the Level > 0 test excludes the first load. From
-		// level 4 to 6 only the level 6 event fires.
+		// level 4 to 6 the events for both level 5 and level 6 fire.
 		_gainedLevel		= Level > 0 && data.Level > Level;
 		LevelRewardData		= data.LevelReward;
 		
 		if( _gainedLevel ){
-			switch( data.Level ){
-			case 5:
-				KongregateAPI.GetAPI().Analytics.AddEvent("adjust.EVENT_TOKEN_LEVEL_5");
-				break;
-			case 6:
-				KongregateAPI.GetAPI().Analytics.AddEvent("adjust.EVENT_TOKEN_LEVEL_6");
-				break;
-			case 7:
-				KongregateAPI.GetAPI().Analytics.AddEvent("adjust.EVENT_TOKEN_LEVEL_7");
-				break;
+			for( int reached = Level + 1; reached <= data.Level; reached++ ){
+				switch( reached ){
+				case 5:
+					KongregateAPI.GetAPI().Analytics.AddEvent("adjust.EVENT_TOKEN_LEVEL_5");
+					break;
+				case 6:
+					KongregateAPI.GetAPI().Analytics.AddEvent("adjust.EVENT_TOKEN_LEVEL_6");
+					break;
+				case 7:
+					KongregateAPI.GetAPI().Analytics.AddEvent("adjust.EVENT_TOKEN_LEVEL_7");
+					break;
+				}
 			}
 		}
 		
@@ -563,20 +570,8 @@
 		
 		InstallDate			= data.InstallDate;
 		
-		// Rounded days since install; the event fires on every update whose rounded value matches,
-		// so one day can send it more than once.
-		double daysSinceInstall = Math.Round(DateTime.Now.Subtract(InstallDate).TotalDays);
-		if(daysSinceInstall == 30){
-			Managers.Analytics.SendFilteredAdXEvent("day30");
-		}else if(daysSinceInstall == 14){
-			Managers.Analytics.SendFilteredAdXEvent("day14");
-		}else if(daysSinceInstall == 7){
-			Managers.Analytics.SendFilteredAdXEvent("day7");
-		}else if(daysSinceInstall == 3){
-			Managers.Analytics.SendFilteredAdXEvent("day3");
-		}else if(daysSinceInstall == 1){
-			Managers.Analytics.SendFilteredAdXEvent("day1");
-		}
+		// Needs InstallDate to be set; repeated updates on the same day send nothing more.
+		SendInstallDayEvent( data.UserID );
 		
 		LastLocalUpdateTime	= (int)DateTime.Now.Ticks;
 		LastServerUpdateTime= data.LastUpdateTime;
@@ -593,6 +588,22 @@
 	private void OnUserFlagSet(SetUserFlagResponse response)
 	{
 		Messenger.Broadcast("PLAYER_SETTING_UPDATED");
+	}
+
+	/// <summary>
+	/// Sends the install-age event when the rounded days since install match a reported day. The
+	/// last day sent is kept in PlayerPrefs per user, so each event goes out once per device.
+	/// </summary>
+	private void SendInstallDayEvent(int userID)
+	{
+		int daysSinceInstall = (int)Math.Round(DateTime.Now.Subtract(InstallDate).TotalDays);
+		if( Array.IndexOf( _installEventDays, daysSinceInstall ) < 0 ) return;
+		
+		string sentKey = "last_install_day_event_" + userID;
+		if( PlayerPrefs.GetInt( sentKey, 0 ) >= daysSinceInstall ) return;
+		
+		Managers.Analytics.SendFilteredAdXEvent( "day" + daysSinceInstall );
+		PlayerPrefs.SetInt( sentKey, daysSinceInstall );
 	}
 
 	public void Refresh()
